The percentage size calculator can end up holding a factor that cannot produce a sensible size. Assigning NaN or positive infinity to Percentage is accepted without any error, and the computed size is then NaN or infinite. Loading saved settings is no safer: a missing factor comes back as zero, and a stored zero, negative or non-finite one is taken as is.

Non-finite values should be refused the same way non-positive ones are. Loaded settings without a usable factor should fall back to 1, so the image keeps its size and the rest of the settings still load.

The calculator rests on one assumption: the factor is a positive number that can be multiplied into a width and a height. The setter is meant to enforce that, but its test is `value <= 0`, which only catches zero and negatives. Every ordered comparison with NaN is false, so NaN passes as if it were valid, and positive infinity passes because it really is greater than zero.

The damage shows up in `CalculateSize`. With a 640x480 source and a factor of NaN, both products are NaN, and `Math.Max` returns NaN when either argument is NaN, so the floor of 1 does not help. `Size` only refuses negative dimensions, so the caller receives a NaN by NaN size and no exception. With positive infinity the result is infinite in both directions. Whatever allocates a bitmap from that probably fails far from the place where the bad number came in.

The second way in is deserialization. `_percentage` is the data member, not the property, so a loaded value never meets the setter's check. The data contract serializer also creates the object without running constructors or field initializers, so the `= 1` on the field has no effect there. If the stored data has no Percentage element, the field stays at 0. A 640x480 source then gives 0 by 0, raised to 1 by 1: the image silently collapses to a single pixel. A stored -0.5 ends the same way, since -320 and -240 are both raised to 1.

I want one definition of a usable factor, shared by both routes, so that they cannot drift apart. The test is `value > 0 && !double.IsPositiveInfinity(value)`. Writing it as a positive requirement deals with NaN for free, because `NaN > 0` is false, and negative infinity fails the same half. The setter then asks whether the value is usable and otherwise follows its existing rejection path, so NaN and positive infinity now get the same localized error and exception as zero. The message still says the value must be positive, which is slightly loose for infinity, but a new text would need a resource entry outside this class, and the existing one is close enough to guide the user.

For loading I considered moving the data member from the field to the property, so that the setter would validate stored values too. That does not work here: the setter reports through `ErrorContainer`, which has to be assigned first, and during deserialization nobody has had a chance to assign it. A bad stored value would become a null reference failure, and so would a good one, because the setter also clears errors through the container. It would still leave a missing element at 0. Serialization callbacks on the class work on the field directly and avoid all of this.

Two callbacks are needed because they cover different cases. The one before reading puts the default in place, so an absent element leaves the factor at 1, just as a newly constructed calculator has it. The one after reading checks what was actually stored and replaces an unusable value with that same default. Strictly, the second would also catch the missing element, since 0 is unusable, but restoring the initial state up front is what the field initializer promises and does not depend on 0 happening to be invalid.

Falling back to 1 instead of throwing is a deliberate choice. An exception in a callback would abort the whole load, and the calculator is probably only one part of a larger set of saved settings. A factor of 1 leaves the image at its source size, which is the least surprising result. The visible difference is that settings holding 0 or a negative factor, which give a one-pixel image today, now give the original size. The member name and the stored format stay as they are, so existing files with a sound factor read back exactly as before.

One limit remains. A finite but absurd factor such as 1e308 is still accepted, and 640 times that overflows to infinity. Preventing it needs an upper bound, and nothing in this class suggests what that bound should be, so I leave it alone. Very small factors are already covered by the floor of 1.

Tests should pin down that the setter throws for NaN and both infinities and keeps the previous factor, while 0.5 still turns 640x480 into 320x240. On the loading side, a round trip of 0.5 should return 0.5, and data with no Percentage element, or with 0, -0.5, NaN or INF in it, should load without an exception and give back 640x480 for a 640x480 source. Those loads should run with no `ErrorContainer` assigned, since that is the state the callbacks have to cope with.

@@ -1,9 +1,10 @@
 /*
- * Computes an output size by scaling a source size with a positive factor, stored as the
+ * Computes an output size by scaling a source size with a positive, finite factor, stored as the
  * serialized Percentage member and set to 1 when constructed. The Percentage setter reports
- * through the assigned ErrorContainer: it records a localized error and throws on a non-positive
- * value, and clears the error otherwise. ErrorContainer must therefore be set before Percentage is
- * assigned.
+ * through the assigned ErrorContainer: it records a localized error and throws on a value that is
+ * not positive and finite, and clears the error otherwise. ErrorContainer must therefore be set
+ * before Percentage is assigned. Loading goes past the setter, so a stored factor that is missing
+ * or unusable becomes 1 without a report.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,11 @@
     {
         public const string CalculatorName = "Percentage";
 
+        // The factor of a new calculator, and of a loaded one without a usable stored factor.
+        private const double DefaultPercentage = 1;
+
         [DataMember(Name = "Percentage")]
-        private double _percentage = 1;
+        private double _percentage = DefaultPercentage;
 
         [LocalizedDisplayName("ImageProcessors_ImageResizer_Calculator_Percentage_Title")]
         [LocalizedDescription("ImageProcessors_ImageResizer_Calculator_Percentage_Description")]
@@ -42,7 +46,7 @@
             get { return _percentage; }
             set
             {
-                if (value <= 0)
+                if (!IsUsableFactor(value))
                 {
                     var message = Localization.GetString("ImageProcessors_ValueMustBePositive");
                     ErrorContainer.SetErrors(() => Percentage, new[] { message });
@@ -53,6 +57,29 @@
                 ErrorContainer.ClearErrors(() => Percentage);
 
                 _percentage = value;
+            }
+        }
+
+        /// <summary>
+        /// The serializer runs neither constructors nor field initializers, so the default has to
+        /// be set here for data that holds no factor.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _percentage = DefaultPercentage;
+        }
+
+        /// <summary>
+        /// The stored factor is written straight to the field. ErrorContainer is not assigned yet
+        /// at this point, so an unusable factor is replaced and not reported.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (!IsUsableFactor(_percentage))
+            {
+                _percentage = DefaultPercentage;
             }
         }
 
@@ -78,5 +105,11 @@
             // while at 0.001 it gives 0.64 and 0.48, and both are raised to 1.
             return new Size(Math.Max(source.Width*Percentage, 1), Math.Max(source.Height*Percentage, 1));
         }
+
+        private static bool IsUsableFactor(double value)
+        {
+            // NaN fails the first comparison, as every ordered comparison with it is false.
+            return value > 0 && !double.IsPositiveInfinity(value);
+        }
     }
 }
